RABATTGRUPPE can only be obtained through the hand-written route, GetTableRabattgruppeFix(). RAUCHFANG offers four entry points: GetTableRauchfang(DbInfo), GetTableRauchfang(), GetTableRauchfangFix(DbInfo) and GetTableRauchfangFix(). Code that loads tables generically by database version cannot treat Rabattgruppe the same way, even though its DsTable column model already exists.

Please give RABATTGRUPPE the same set of entry points:

- GetTableRabattgruppe(DbInfo)
- GetTableRabattgruppe()
- GetTableRabattgruppeFix(DbInfo)

They should behave like their Rauchfang counterparts. The existing GetTableRabattgruppeFix() must stay exactly as it is. The comments should explain how the two routes relate for this table.

Today the RABATTGRUPPE part of TableFactory has two static methods. GetTableRabattgruppeFix() returns a TableDescription named "Rabattgruppe". It carries literal SELECT, INSERT, UPDATE and DELETE text and six SqlParameterData entries, with ParameterCreated set. GetDsTableRabattgruppe() returns a DsTable with six RecordProperty entries. Nothing in this part of the class ever wraps that DsTable into a TableDescription. The model therefore only serves as documentation next to the fixed SQL, or is used directly by callers that assign it to a SqlGenerator themselves.

RAUCHFANG has a fuller set of methods. GetTableRauchfang(DbInfo) converts GetDsTableRauchfang() through TableFactoryLegacy.ConvertTable and sets the result as SqlGenerator. GetTableRauchfang() sets the raw model. GetTableRauchfangFix(DbInfo) converts the whole generator-based description. GetTableRauchfangFix() is the hand-written variant.

A caller that chooses between these shapes by name and by whether it has a DbInfo works for Rauchfang. For Rabattgruppe it has only one option. Version-specific adjustment from TableFactoryLegacy is simply unavailable for RABATTGRUPPE. That is the gap: the model exists, but no method puts it to use.

The most direct fix is to mirror the Rauchfang methods one for one. GetTableRabattgruppe(DbInfo) builds new TableDescription("Rabattgruppe"):

- SqlGenerator is TableFactoryLegacy.ConvertTable(dbVersion, GetDsTableRabattgruppe()).
- AutoGenerateChangeSql is true.

GetTableRabattgruppe() does the same without conversion. GetTableRabattgruppeFix(DbInfo) returns TableFactoryLegacy.ConvertTable(dbVersion, GetTableRabattgruppe()).

These use exactly the two ConvertTable overloads the file already calls: one takes a DsTable, the other a TableDescription. I call nothing new. The TableDescription name "Rabattgruppe" matches the one the fixed variant already uses, so both routes identify the table the same way.

I considered a different design for GetTableRabattgruppeFix(DbInfo): converting the fixed description from GetTableRabattgruppeFix() instead of the generator-based one. The name would arguably suggest that. But the Rauchfang comment states plainly that its Fix(DbInfo) overload does not use the hand-written SQL and converts the generator-based description instead. Any caller written against Rauchfang expects that behaviour. If the same method name meant something different per table, generic code would silently get different kinds of descriptions. So I keep the odd naming and document it in the same words, "Despite its name", rather than inventing a second meaning.

Placement follows the existing layout as closely as the file allows:

- GetTableRabattgruppeFix(DbInfo) goes directly before GetTableRabattgruppeFix(), as the Rauchfang pair is ordered.
- The two GetTableRabattgruppe overloads go after GetDsTableRabattgruppe and before the RAUCHFANG section.

All three are new signatures that do not collide with anything in this part of the class. I should still check that no other partial file of TableFactory already declares a GetTableRabattgruppe overload. That is probably not the case, since the files seem to be split by table name, but it has to be verified before compiling.

Several comments become incomplete or misleading with this change:

- The file header says a description is built in one of two ways, but says nothing about which entry points exist per table. I extend it to name the four shared entry points and what each uses.
- The summary of GetTableRabattgruppeFix() should mention that the generator-based overloads build the same table from the model.
- The "keep these in step" sentence inside it gains a real reason. Once GetTableRabattgruppe produces SQL from GetDsTableRabattgruppe, a size mismatch such as 20 versus another width for KURZBEZEICHNUNG would make the two routes disagree.
- The GetDsTableRabattgruppe summary, which today calls the model only an alternative to the fixed SQL, should say it is now the SqlGenerator of the new overloads.

Here is an example. Today, calling TableFactory.GetTableRabattgruppe(info) does not compile, and the only option is GetTableRabattgruppeFix(). That returns a description whose UPDATE ends in WHERE ID=@Id and whose Parameters hold @Id as Int32, @Kurzbezeichnung as String 20, and so on.

After the change, GetTableRabattgruppe(info) returns a description named "Rabattgruppe" with AutoGenerateChangeSql true and no hand-written SQL strings. Its SqlGenerator is whatever ConvertTable makes of the six-property model, in which ID is the only property passing true as the fifth argument. GetTableRabattgruppe() returns the same description but with the unconverted DsTable.

GetTableRabattgruppeFix() returns precisely what it returns today, byte for byte, because its body is untouched; only the comment text around it is reworded.

Edge cases are mostly inherited. With a null DbInfo, the new overloads behave however ConvertTable behaves for Rauchfang in the same situation. I add no guard, because the Rauchfang counterparts have none, and the two tables should fail or succeed alike.

The generated statements will probably differ in detail from the fixed ones. Examples are the RABATT type, numeric of size 4 in the model versus DbType.Single in the fixed parameter, and possibly column order or key handling. That difference already exists between the two Rauchfang routes and is the point of offering both.

Existing callers are unaffected. They use other tables' Fix methods, or assign a GetDsTable model to SqlGenerator directly, and none of those members change.

A test should pin down four things:

- GetTableRabattgruppe() carries the DsTable from GetDsTableRabattgruppe() with six properties in the order ID, KURZBEZEICHNUNG, BEZEICHNUNG, LIEFERID, RABATT, LASTCHANGEID, and has AutoGenerateChangeSql set.
- GetTableRabattgruppe(DbInfo) and GetTableRabattgruppeFix(DbInfo) both name the table "Rabattgruppe" for a representative DbInfo.
- GetTableRabattgruppeFix(DbInfo) matches converting GetTableRabattgruppe() directly.
- GetTableRabattgruppeFix() still exposes the same four SQL strings and six parameters as before.

@@ -4,8 +4,10 @@
  * the first, the SELECT, INSERT, UPDATE and DELETE text is written out by hand, together with a
  * parameter list whose names must match every @name used in that text. In the second, a
  * SqlGenerator is set from a DsTable column model, optionally passed through
- * TableFactoryLegacy.ConvertTable for a given DbInfo. The file keeps no fields, so the methods can
- * be called in any order and depend only on their argument.
+ * TableFactoryLegacy.ConvertTable for a given DbInfo. Both tables offer the same four entry points:
+ * GetTableX(DbInfo) and GetTableX() use the column model, GetTableXFix() uses the hand-written
+ * text, and GetTableXFix(DbInfo) converts the column-model description. The file keeps no fields,
+ * so the methods can be called in any order and depend only on their argument.
  */
 using MeldaVex.DBConnection;
 using ValreVio.TablesEnhanced;
@@ -16,8 +18,21 @@
     public partial class TableFactory
     {
         /// <summary>
+        /// Despite its name, this overload does not use the hand-written SQL of
+        /// GetTableRabattgruppeFix(). It converts the generator-based description from
+        /// GetTableRabattgruppe() for the given DbInfo, like GetTableRauchfangFix(DbInfo).
+        /// </summary>
+        public static TableDescription GetTableRabattgruppeFix( DbInfo dbVersion )
+        {
+			// ConvertTable receives a whole TableDescription here. Changes to
+			// GetTableRabattgruppe() therefore also change what this method returns.
+			return TableFactoryLegacy.ConvertTable( dbVersion, GetTableRabattgruppe());
+        }
+
+        /// <summary>
         /// Builds the RABATTGRUPPE description with fixed SQL text and six typed parameters,
-        /// without going through a DsTable model.
+        /// without going through a DsTable model. The GetTableRabattgruppe overloads build the
+        /// same table from GetDsTableRabattgruppe instead.
         /// </summary>
         public static TableDescription GetTableRabattgruppeFix()
         {
@@ -26,7 +41,8 @@
 			// row with ID 7, and that row still has ID 7 afterwards. Each @name in the four
 			// statements has exactly one entry in Parameters. The string sizes there (20 for
 			// Kurzbezeichnung, 255 for Bezeichnung) match the varchar lengths declared in
-			// GetDsTableRabattgruppe. Keep these in step when changing a column.
+			// GetDsTableRabattgruppe. Keep these in step when changing a column, because the
+			// GetTableRabattgruppe overloads take their SQL from that model and this method does not.
 			return new TableDescription( "Rabattgruppe" ) { SqlSelect = @"SELECT ID, KURZBEZEICHNUNG, BEZEICHNUNG, LIEFERID, RABATT, LASTCHANGEID
 							FROM RABATTGRUPPE", SqlInsert = @"INSERT INTO RABATTGRUPPE (
 							ID, KURZBEZEICHNUNG, BEZEICHNUNG, LIEFERID, RABATT, LASTCHANGEID)
@@ -47,8 +63,9 @@
 
         /// <summary>
         /// Describes the RABATTGRUPPE columns as a DsTable model. Each column gets a name, a type
-        /// name, a size and a W$ domain label, which gives a column-level alternative to the
-        /// hand-written SQL in GetTableRabattgruppeFix.
+        /// name and a size and a W$ domain label. GetTableRabattgruppe(DbInfo) and
+        /// GetTableRabattgruppe() use this model as their SqlGenerator, as a column-level
+        /// alternative to the hand-written SQL in GetTableRabattgruppeFix().
         /// </summary>
         public static DsTable GetDsTableRabattgruppe()
         {
@@ -69,6 +86,29 @@
 						new RecordProperty( @"LASTCHANGEID", @"integer", 4, @"W$REFID", false, true),
 					} 
 				}; 
+        }
+
+        /// <summary>
+        /// Returns a RABATTGRUPPE description whose SqlGenerator is the column model from
+        /// GetDsTableRabattgruppe after conversion for the given DbInfo. The result therefore
+        /// depends on dbVersion.
+        /// </summary>
+        public static TableDescription GetTableRabattgruppe( DbInfo dbVersion )
+        {
+			// As in GetTableRauchfang(DbInfo), this uses the ConvertTable overload that takes the
+			// DsTable itself. AutoGenerateChangeSql is set on the new description after conversion.
+			return new TableDescription( "Rabattgruppe" ) { SqlGenerator = TableFactoryLegacy.ConvertTable(dbVersion, GetDsTableRabattgruppe()), AutoGenerateChangeSql = true };
+        }
+
+        /// <summary>
+        /// Same as the DbInfo overload but with no conversion step. The raw GetDsTableRabattgruppe
+        /// model is assigned as SqlGenerator.
+        /// </summary>
+        public static TableDescription GetTableRabattgruppe()
+        {
+			// With no DbInfo available, the DsTable goes in unchanged, so no version-specific
+			// adjustment from TableFactoryLegacy applies here.
+			return new TableDescription( "Rabattgruppe" ) { SqlGenerator = GetDsTableRabattgruppe(), AutoGenerateChangeSql = true };
         }
 
         /// <summary>
